The BT1 command codes contain two save commands that each come in a plain form and in a form that also listens for wM-Bus frames, plus a command that only listens. Nothing ties these together, so code holding a command code has to repeat the pairing by hand to tell whether listening is involved or to switch a save command to its listening form. Make both questions answerable from the command code itself. A command with no listening form should give the existing unknown code. Document the pairing, and leave the numeric values untouched.

The enum lists each command as an independent number with a one-line summary. Three of those entries involve listening for wM-Bus frames: `PsionCmdListienWmbus` at 0x40, `PsionCmdSaveReadRegCfgListenWmbus` at 0x41 and `PsionCmdSaveReadRegT2AndListenWmbus` at 0x42. The last two are the listening forms of `PsionCmdSaveReadRegCfg` at 0x01 and `PsionCmdSaveReadRegT2` at 0x02. That relation can only be inferred from the names, the summaries and the numbers; nothing in the type states it.

The names do not make the inference comfortable either. One combined member has `And` before `Listen` and the other does not, the plain listening command is spelled `Listien`, and 0x42 is declared ahead of 0x41. Somebody who looks for the listening form of a save command has to read several summaries and match them up. A wrong match still compiles, because every member has the same type, and the mistake would only show as a different command being sent.

Commands and command answers both expose a `CommandCode Code` property, so the code is what a consumer holds when it needs to decide whether wM-Bus frames are to be expected. Today such a consumer would have to spell out the three listening members itself. I want that knowledge to sit beside the values, so that the list is written once and any later listening command is added in the same place.

I add a static class with two extension methods in the same namespace. `IncludesWmbusListening` answers whether a code involves listening, and `WithWmbusListening` gives the listening form of a code. Extension methods suit an enum, which cannot carry methods of its own, and they leave the type and its numbers exactly as they are. That matters because these values are most probably what goes over the wire to the receiver.

The numbers suggest a shorter route: 0x41 is 0x01 with 0x40 set, and 0x42 is 0x02 with 0x40 set, so a mask looks tempting. I decide against it. `Unknown` is -1, which has every bit set, so `-1 & 0x40` is 0x40 and an unknown command would be reported as listening. I leave a comment at the switch saying so, since the mask is an obvious simplification for someone to try later.

Setting the bit to build the listening form has a similar flaw. It would turn any code into something, whether or not the protocol has such a command. A code of zero combined with 0x40 becomes 0x40, which is `PsionCmdListienWmbus`, an unrelated command that only listens. Marking the enum as flags would invite exactly this kind of arithmetic from callers, so I do not do that either. Explicit cases admit only the two pairs that the member summaries actually describe.

For a code without a listening form I need a result that cannot be mistaken for success. Returning the input unchanged would let a caller believe that listening has been switched on. Throwing seems heavy for what is a plain lookup. The enum already has `Unknown`, so `WithWmbusListening` returns that, and its documentation says so. A caller should compare the result with `Unknown` before building a command from it.

A code that already listens is a different case: the request is already satisfied, so it comes back as it is. This makes the method safe to apply twice. It also covers `PsionCmdListienWmbus`, which has no plain counterpart but does listen. I reuse `IncludesWmbusListening` in the default branch for this, so the set of listening commands is written in one switch and the two methods cannot disagree about it.

Some values show the difference. For 0x01 there is currently no way to ask for the partner other than naming it; with the new method `PsionCmdSaveReadRegCfg` gives `PsionCmdSaveReadRegCfgListenWmbus`, which is 0x41. Passing 0x41 again gives 0x41. `PsionCmdSaveReadRegT2`, 0x02, gives 0x42. `Unknown` gives `Unknown`, and asking whether it includes listening gives false. A number cast to the enum that is none of the three listening codes, such as 0x43, is also reported as not listening.

The members involved get short remarks that name their partners, so the pairing can be seen from either side when someone hovers over a member, and the enum itself points to the helper class. I write the member remarks in Russian to match the summaries around them and keep the type-level text in English, as the enum summary is. The existing spellings stay, since other code may refer to those names, and so does the declaration order.

A test should pin down both pairs by name and by number, the unchanged result for all three listening codes, and `Unknown` for a command without a listening form. The most valuable single check is that `Unknown` does not count as listening, because that is what breaks if the switch is ever replaced by a mask. Going through every defined value and asserting that exactly three include listening would also force a deliberate update of the test whenever a new listening command is added to the switch.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Command code.
     /// </summary>
+    /// <remarks>
+    /// Some commands also exist in a variant that listens for wM-Bus frames,
+    /// see <see cref="CommandCodeWmbusExtensions"/>.
+    /// </remarks>
     public enum CommandCode : int
     {
         /// <summary>
@@ -18,11 +22,17 @@
         /// <summary>
         /// Сохранить конфигурацию чтения регистров
         /// </summary>
+        /// <remarks>
+        /// Вариант с прослушиванием эфира: <see cref="PsionCmdSaveReadRegCfgListenWmbus"/>
+        /// </remarks>
         PsionCmdSaveReadRegCfg = 0x01,
 
         /// <summary>
         /// Сохранить таймеры чтения регистров T2
         /// </summary>
+        /// <remarks>
+        /// Вариант с прослушиванием эфира: <see cref="PsionCmdSaveReadRegT2AndListenWmbus"/>
+        /// </remarks>
         PsionCmdSaveReadRegT2 = 0x02,
 
         /// <summary>
@@ -88,16 +98,71 @@
         /// <summary>
         /// Прослушивание эфира для получения пакетов wM-Bus
         /// </summary>
+        /// <remarks>
+        /// Только прослушивание, варианта без прослушивания нет
+        /// </remarks>
         PsionCmdListienWmbus = 0x40,
 
         /// <summary>
         /// Сохранить таймеры чтения регистров T2 и прослушивание эфира для кадров wM-Bus
         /// </summary>
+        /// <remarks>
+        /// Вариант без прослушивания эфира: <see cref="PsionCmdSaveReadRegT2"/>
+        /// </remarks>
         PsionCmdSaveReadRegT2AndListenWmbus = 0x42,
 
         /// <summary>
         /// Сохранить конфигурацию чтения регистров и прослушивания эфира для получения пакетов wM-Bus
         /// </summary>
+        /// <remarks>
+        /// Вариант без прослушивания эфира: <see cref="PsionCmdSaveReadRegCfg"/>
+        /// </remarks>
         PsionCmdSaveReadRegCfgListenWmbus = 0x41
     }
+
+    /// <summary>
+    /// Relations between command codes and their wM-Bus listening variants.
+    /// </summary>
+    public static class CommandCodeWmbusExtensions
+    {
+        /// <summary>
+        /// Включает ли команда прослушивание эфира для получения пакетов wM-Bus
+        /// </summary>
+        /// <param name="code">Код команды</param>
+        /// <returns>true, если команда включает прослушивание эфира</returns>
+        public static bool IncludesWmbusListening(this CommandCode code)
+        {
+            // Проверка по маске 0x40 не подходит: у Unknown (-1) установлены все биты.
+            switch (code)
+            {
+                case CommandCode.PsionCmdListienWmbus:
+                case CommandCode.PsionCmdSaveReadRegCfgListenWmbus:
+                case CommandCode.PsionCmdSaveReadRegT2AndListenWmbus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Получить вариант команды с прослушиванием эфира для получения пакетов wM-Bus
+        /// </summary>
+        /// <param name="code">Код команды</param>
+        /// <returns>
+        /// Код команды с прослушиванием; тот же код, если команда уже включает прослушивание;
+        /// <see cref="CommandCode.Unknown"/>, если такого варианта нет
+        /// </returns>
+        public static CommandCode WithWmbusListening(this CommandCode code)
+        {
+            switch (code)
+            {
+                case CommandCode.PsionCmdSaveReadRegCfg:
+                    return CommandCode.PsionCmdSaveReadRegCfgListenWmbus;
+                case CommandCode.PsionCmdSaveReadRegT2:
+                    return CommandCode.PsionCmdSaveReadRegT2AndListenWmbus;
+                default:
+                    return code.IncludesWmbusListening() ? code : CommandCode.Unknown;
+            }
+        }
+    }
 }
